When several point clouds are exported in one go, the numbered files are written over existing ones without a word. Choosing scan.asc for three bodies replaces scan_1.asc, scan_2.asc and scan_3.asc even if they hold an earlier export. The save dialog only asks about scan.asc, which is not written in that case.

Before anything is written, the user should be asked once about the numbered files that already exist, and told which they are. Saying no should return to the save dialog so another name can be chosen. The pointless question about the unnumbered name should go. Exporting a single body stays as it is.

The save dialog is created with nothing but a filter, so it keeps its default overwrite prompt, and that prompt looks at exactly one path: the one the user typed or picked. When several bodies are exported, the loop derives a different path for each of them by putting an underscore and `i + 1` before the extension, then hands it straight to `WriteASC`. Nothing between the dialog and the writer asks whether that derived path is already taken.

The prompt is therefore wrong in both directions. Take three bodies and a folder holding scan_1.asc and scan_2.asc from last week. Choosing scan.asc raises no question today, because scan.asc does not exist, and both old files are replaced. Take the same three bodies and a folder holding only scan.asc: today the dialog asks whether to replace it, although the loop writes scan_1.asc, scan_2.asc and scan_3.asc and leaves scan.asc alone. Exported scans can be costly to capture again, so the silent case is the one that matters, but the false alarm also teaches people to click through the question.

The obvious place for a check is inside the loop, just before each write. I don't want it there. It would ask once per file, and a refusal at the third body would leave the first two already replaced. The question has to cover the whole set and come before the first write.

Asking right after the dialog closes would meet that, but a refusal would then have to veto the command just as a cancelled dialog does. `Cleanup` has already run by that point, so the user would be sent back further than a mistyped name deserves. The dialog's `FileOk` event fits better: setting `Cancel` on it keeps the dialog open with the name still in place, which is also how the built-in prompt behaves on a no. Cancelling the dialog itself still returns something other than OK and still vetoes.

The check and the writer must agree on the names, or the check is worthless. I move the name expression into one helper, `GetNumberedFileName`, and call it from both sides. The expression keeps its form, so scan.asc at index 0 still gives scan_1.asc in the same folder, and a file in a drive root still gets the same path as before. By the time `FileOk` fires the dialog should already have appended the .asc extension to a bare name, so typing scan should be checked as scan_1.asc; that is worth confirming by hand.

With more than one body I switch off `OverwritePrompt`, since its path is not among those written, and attach the handler. With one body neither line runs, so the dialog keeps its own prompt. In the first example above, the new lines name scan_1.asc and scan_2.asc in a single question; in the second they ask nothing. If only two bodies are exported and scan_3.asc exists, it is not mentioned, because it is not touched.

A large selection could produce a message taller than the screen, so I list at most ten names and summarise the rest: twelve existing files show ten names and then "... and 2 more". The default button is No, so a stray Enter does not destroy data. A file that appears between the answer and the write would still be replaced, but that window is small and the built-in prompt has the same one.

The check should pin down a few cases: no numbered file present gives no question; some present gives one question naming only those; No leaves the dialog open and every file unchanged; Yes writes all bodies; and an existing unnumbered file raises nothing when several bodies are chosen. The eleventh existing file is the boundary for the shortened list. The constructors and the command's public surface stay untouched, so the side control that casts its command to `PointCloudExportCommand` is not affected.

@@ -3,7 +3,8 @@
  * through WriteASC with a space separator. Start runs the single body selection step. Accept
  * checks the selection, closes any pending step, clears the viewport selection and previews, then
  * asks for a target file. A failure on one body shows its message and vetoes the command but does
- * not stop the remaining bodies.
+ * not stop the remaining bodies. With several bodies, the save dialog asks once before numbered
+ * files that already exist are replaced.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -20,6 +21,7 @@
 using Thread = System.Threading.Thread;
 using ThreadStart = System.Threading.ThreadStart;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -86,6 +88,16 @@
 
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
             dlg.Filter = "ASC files (*.asc)|*.asc";
+
+            int bodyCount = m_SelectionStep.SelectedBodies.Count;
+            if (bodyCount > 1)
+            {
+                // Only numbered names are written for several bodies, so those are checked instead
+                // of the chosen name. Declining keeps the dialog open for another name.
+                dlg.OverwritePrompt = false;
+                dlg.FileOk += (sender, e) => e.Cancel = !ConfirmOverwrite(dlg.FileName, bodyCount);
+            }
+
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 veto = true;
@@ -114,7 +126,7 @@
                     try
                     {
                         var pc = m_SelectionStep.SelectedBodies[i].GetEntity() as PointCloud;
-                        var fileName = $"{Path.GetDirectoryName(dlg.FileName)}\\{Path.GetFileNameWithoutExtension(dlg.FileName)}_{i + 1}{Path.GetExtension(dlg.FileName)}";
+                        var fileName = GetNumberedFileName(dlg.FileName, i);
                         new WriteASC(pc.ConvertToFastPointCloud(), fileName, ' ').DoWork();
                     }
                     catch (Exception ex)
@@ -124,6 +136,40 @@
                     }
                 }
             }
+        }
+
+        // The index is zero-based: scan.asc with index 0 gives scan_1.asc in the same folder.
+        private static string GetNumberedFileName(string fileName, int index)
+        {
+            return $"{Path.GetDirectoryName(fileName)}\\{Path.GetFileNameWithoutExtension(fileName)}_{index + 1}{Path.GetExtension(fileName)}";
+        }
+
+        // Returns true if no numbered file exists yet or the user agrees to replace those that do.
+        private static bool ConfirmOverwrite(string fileName, int bodyCount)
+        {
+            const int maxListed = 10;
+
+            var existing = new List<string>();
+            for (int i = 0; i < bodyCount; i++)
+            {
+                var numbered = GetNumberedFileName(fileName, i);
+                if (File.Exists(numbered))
+                    existing.Add(Path.GetFileName(numbered));
+            }
+
+            if (existing.Count == 0) return true;
+
+            // A long list is cut so that the message still fits on the screen.
+            var names = string.Join("\n", existing.GetRange(0, Math.Min(existing.Count, maxListed)));
+            if (existing.Count > maxListed)
+                names += $"\n... and {existing.Count - maxListed} more";
+
+            return System.Windows.Forms.MessageBox.Show(
+                "These files already exist:\n\n" + names + "\n\nDo you want to replace them?",
+                "Export point clouds",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override void OnCancel(ref bool veto)
